ModuleSelectBox spells out its tile arrangement and its own size calculation in full in both constructors, once for custom items and once for module ids. The number of tiles per row is a bare literal in each copy, so any layout change has to be made twice, and a missed spot makes the two kinds of box look different. The arrangement and sizing rules should exist in one place that both constructors share, and the tile created only to read its size should not be left undisposed. Tile positions, ids, order and control sizes must stay exactly as they are.

Both constructors of ModuleSelectBox do the same three things: they create ModuleBox tiles, place them in rows of four, and then set Width and Height from the result. Only the first of these differs. The List<Item> constructor numbers its tiles from 1 and passes a text and an image, while the List<uint> constructor passes each module id. The placing and sizing code is the same statement for statement, apart from the name of the list whose Count ends the loop.

The cost of this shows up as soon as somebody wants a different layout. The row length appears as a literal 4 in the `i % 4` test and again in the width formula, and both occur in each constructor, so one decision is stored in four spots. Changing the modulus without the width formula gives a control that is too wide or too narrow for its rows. Changing one constructor without the other gives two kinds of box that disagree. The comments that explain the arithmetic also sit only in the first constructor, so a reader of the second has to work it out alone.

The program really uses the id constructor with short fixed lists such as 11, 24, 21, and also with a list that is built beforehand, so its layout matters as much as that of the item constructor. I want both to go through the same code without anyone who constructs the box noticing a difference.

I therefore split each constructor at the point where they stop differing. Each one builds a List<ModuleBox> with its own ModuleBox overload and hands it to a private method, LayOutTiles, which places the tiles and sizes the control. InitializeComponent still comes first in both, and Focus still comes last, after the size is set. I leave Focus in the constructors because taking focus is not part of laying out tiles.

Another way would be to chain the constructors, with one converting its argument into the form the other takes. That does not fit, because an Item has a text and an image while a module id is a bare uint, and the two ModuleBox overloads are not interchangeable. A shared method that accepts finished tiles needs no conversion and does not care how a tile was created.

I also considered computing each position directly from the index, as column times tile width plus margin. That is shorter, but it assumes that every tile has the same size and that the size is known before the tile is added. The present code reads Width from each tile, and Height from each tile after which a new row starts, after DT_FormUtils.CreateControl has run. That call may affect the tile's size, for example through font scaling, so I keep the running position and the same order of reads.

The running position currently lives in the fields pos_x and pos_y. They only have a meaning while a constructor runs, and afterwards they hold leftovers. In LayOutTiles they become the locals x and y, which start at 0 on each call. Since both fields are private, nothing outside the class can depend on them. The row length becomes a private constant, columns, next to margin, and both the wrap test and the width formula use it.

The sizing code has a smaller flaw of its own. It creates a blank ModuleBox just to read its dimensions: two of them when there are several rows, one when there is a single row. None of them gets a parent or is disposed, so their cleanup is left to the garbage collector. LayOutTiles creates one such tile inside a using block and takes every measurement from it. I still measure a blank tile rather than the first real one, because an empty list has no first tile, and because it keeps the source of the numbers as it is today.

Take the id list 11, 24, 21 with tiles of 220 by 190. Today the tiles go to x 0, 225 and 450 at y 0. No margin follows the third, so pos_x ends at 670, pos_y stays 0, and the control becomes 670 by 190. Under the new code x goes through the same values, y stays 0, and the single-row branch sets Width to 670 and Height to 190. The old formula for that branch added pos_y to the height, but pos_y is always 0 there, so I drop the term.

Now take six items. Today four tiles fill the first row at x 0, 225, 450 and 675. After the fourth, pos_y becomes 195 and pos_x returns to 0, so the fifth and sixth tiles sit at (0, 195) and (225, 195). The control becomes 4 * (220 + 5) + 15 = 915 wide and 285 high. LayOutTiles produces the same points, because adding tile.Height + margin to y in one step is the same as adding the two values one after the other, and columns is 4.

The boundary cases hang on the check for the last tile. With exactly four tiles the wrap must not happen, or the control would be sized as if it had a second row. The check `i != tiles.Count` keeps that intact, so four tiles still give 895 by 190. With eight tiles the last one sits at (675, 195) and no third row is started. With nine, the ninth goes to y 390 while the height stays at 285, and AutoScroll has to reach the rest.

An empty or null id list still ends in a control 0 wide and one tile high, because LayOutTiles receives an empty list, x stays 0 and the single-row branch runs. An empty item list does the same. A null item list still fails when its Count is read, as it does now, and I am not changing that here. One order does change: all tiles are created before the first is added to the control, where today creation and placement alternate. That should not matter, since a tile has no parent during its own constructor in either case. If a tile constructor throws, the box constructor fails either way.

The comments have to move with the code. The worked example with six tiles now describes LayOutTiles, so it belongs there, and the summary on the item constructor keeps only the sentence about ids running from 1 to Items.Count. The remark about a null or empty id list stays beside the condition it explains.

A test should build boxes through both constructors with 0, 1, 4, 5, 8 and 9 tiles, and compare the Location of each child and the Width and Height of the control. Expected values are best derived from the size of a blank ModuleBox, since font scaling may alter 220 by 190 on another machine. Counts 4 and 5 matter most, because they lie on either side of the switch from 895 by 190 to 915 by 285. For equal counts the two constructors should also agree with each other, which is the property this work is meant to guarantee.

@@ -17,6 +17,10 @@
     /// Gap in pixels between tiles, both across and between rows.
     /// </summary>
     private const int margin = 5;
+    /// <summary>
+    /// Number of tiles in a full row.
+    /// </summary>
+    private const int columns = 4;
     private int itemsCount;
     private uint _moduleID;
     private ModuleBox _selectedModuleBox;
@@ -43,81 +47,34 @@
             this.image = img;
         }
     }
-    private int pos_x = 0;
-    private int pos_y = 0;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Tiles get ids 1 to Items.Count in list order. Trace with six 220x190 tiles: the first four
-    /// sit at x 0, 225, 450 and 675; after the fourth, y becomes 195 and x resets, so tiles five
-    /// and six start row two. The margin is added only between tiles, never after the last one.
+    /// Tiles get ids 1 to Items.Count in list order.
     /// </summary>
     public ModuleSelectBox(List<Item> Items)
     {
         InitializeComponent();
+        List<ModuleBox> tiles = new List<ModuleBox>();
         for (int i = 1; i <= Items.Count; ++i)
         {
-            ModuleBox module = new ModuleBox((uint)i, Items[i - 1].text, Items[i - 1].image);
-            DT_FormUtils.CreateControl(this, module, new Point(pos_x, pos_y));
-            pos_x += module.Width;
-            if (i != Items.Count)
-            {
-                pos_x += margin;
-                if (i % 4 == 0)
-                {
-                    pos_y += module.Height;
-                    pos_y += margin;
-                    pos_x = 0;
-                }
-            }
-        }
-        // With more than one row the control is four tiles wide plus 15 and one and a half tiles
-        // high, e.g. 4*(220+5)+15 = 915 by 285, and AutoScroll reaches the other rows. With one
-        // row it is exactly as wide as its tiles, e.g. three tiles give 670 by 190.
-        if (pos_y != 0)
-        {
-            Width = 4 * (new ModuleBox().Width + margin) + 15;
-            Height = (int)(1.5 * new ModuleBox().Height);
-        }
-        else
-        {
-            Width = pos_x;
-            Height = pos_y + new ModuleBox().Height;
-        }
+            tiles.Add(new ModuleBox((uint)i, Items[i - 1].text, Items[i - 1].image));
+        }
+        LayOutTiles(tiles);
         Focus();
     }
     public ModuleSelectBox(List<uint> module_ids)
     {
         InitializeComponent();
+        List<ModuleBox> tiles = new List<ModuleBox>();
         // A null or empty list creates no tiles and leaves a control 0 wide.
         if (module_ids != null && module_ids.Count != 0)
         {
             for (int i = 1; i <= module_ids.Count; ++i)
             {
-                ModuleBox module = new ModuleBox(module_ids[i - 1]);
-                DT_FormUtils.CreateControl(this, module, new Point(pos_x, pos_y));
-                pos_x += module.Width;
-                if (i != module_ids.Count)
-                {
-                    pos_x += margin;
-                    if (i % 4 == 0)
-                    {
-                        pos_y += module.Height;
-                        pos_y += margin;
-                        pos_x = 0;
-                    }
-                }
-            }
-        }
-        if (pos_y != 0)
-        {
-            Width = 4 * (new ModuleBox().Width + margin) + 15;
-            Height = (int)(1.5 * new ModuleBox().Height);
-        }
-        else
-        {
-            Width = pos_x;
-            Height = pos_y + new ModuleBox().Height;
-        }
+                tiles.Add(new ModuleBox(module_ids[i - 1]));
+            }
+        }
+        LayOutTiles(tiles);
         Focus();
     }
     public uint ModuleID
@@ -170,6 +127,48 @@
         base.OnCreateControl();
         PerformLayout();
     }
+    /// <summary>
+    /// Places the tiles in list order and sizes the control. Trace with six 220x190 tiles: the
+    /// first four sit at x 0, 225, 450 and 675; after the fourth, y becomes 195 and x resets, so
+    /// tiles five and six sit in row two. The margin is added only between tiles, never after the
+    /// last one.
+    /// </summary>
+    private void LayOutTiles(List<ModuleBox> tiles)
+    {
+        int x = 0;
+        int y = 0;
+        for (int i = 1; i <= tiles.Count; ++i)
+        {
+            ModuleBox tile = tiles[i - 1];
+            DT_FormUtils.CreateControl(this, tile, new Point(x, y));
+            x += tile.Width;
+            if (i != tiles.Count)
+            {
+                x += margin;
+                if (i % columns == 0)
+                {
+                    y += tile.Height + margin;
+                    x = 0;
+                }
+            }
+        }
+        // With more than one row the control is a full row wide plus 15 and one and a half tiles
+        // high, e.g. 4*(220+5)+15 = 915 by 285, and AutoScroll reaches the other rows. With one
+        // row it is exactly as wide as its tiles, e.g. three tiles give 670 by 190.
+        using (ModuleBox sample = new ModuleBox())
+        {
+            if (y != 0)
+            {
+                Width = columns * (sample.Width + margin) + 15;
+                Height = (int)(1.5 * sample.Height);
+            }
+            else
+            {
+                Width = x;
+                Height = sample.Height;
+            }
+        }
+    }
     protected virtual void OnModuleIDChanged(EventArgs e)
     {
         if (ModuleIDChanged != null)
